Area sparklines should show the end-point marker when the chart's marker is switched on. Today the setting already costs an Area chart space: the plot shrinks at the top, right and bottom to leave room for a marker, but none is painted, so the reader gets a smaller chart and no highlighted last value. Paint the marker on the last value of an Area sparkline, above the fill, with the same colour and size rule as Line sparklines use. Line output must stay as it is, and Area charts with the marker off must not change.

Prepare looks only at _chart.IsMarkerVisible when it decides on margins. If the flag is set, it creates a pen from _chart.LineStyle, takes MarkerWidthFactor times half the pen width, and keeps that much free at the top, right and bottom. It does not ask which sparkline type is being drawn. The painting side is narrower: LineRenderer fills an ellipse at its last point, while AreaRenderer ends with FillPolygon and never consults the flag. An Area chart with the marker on therefore pays for the marker and doesn't get it.

There are two ways to make this consistent. I could stop reserving the space for Area, or I could paint what the space is for. The first makes the setting a silent no-op, and the last value of an Area sparkline is just as worth highlighting as that of a Line one. The margin is already the right shape too, since the last point of both types sits on the right edge, so I paint the marker. I leave the reservation keyed on the flag alone, which means the layout of every type stays as it is now.

Copying the ellipse code into AreaRenderer would work, but the radius formula already exists twice, once in Prepare and once in LineRenderer, in slightly different spellings. A third copy invites the reserved margin and the painted dot to drift apart. I put the formula into GetMarkerSize, which Prepare and the painting both use, and the ellipse into DrawMarker, which takes the centre and does nothing when the flag is off. Both renderers can then call it unconditionally.

GetMarkerSize creates its own short-lived pen from LineStyle, as Prepare does today. For Line that means a second pen while the first is still open, which is a small cost for not passing widths around. The round caps and join that LineRenderer sets have no bearing on the width, so the size is the same. The two spellings of the formula also agree: at width 2 both give 3, and at width 1.5 both give 2.25, because halving a float is exact at any realistic width. LineStyle is no new dependency for Area charts either, because Prepare already reads it whenever the marker is visible.

In AreaRenderer the points array holds a baseline point first, then the series values, then a closing baseline point. The last value is therefore at index Series.Count, not at the end of the array. Taking the final element would put the dot on the baseline, which would look right only when the last value happens to lie there. DrawMarker comes after the brush block, so the dot lies over the fill instead of being half hidden by it.

Take an Area chart with values 1, 3 and 2, a line width of 2, and a rectangle of 200 by 60 when the margins are applied. The marker size is 3, so the area is 197 wide and 54 high. With _minY at 1 and a scale of 27, the last value maps to y = -27 at x = 197. Under the present lines the polygon is filled and the 3 units on the right stay empty. Under the new ones a 6 by 6 ellipse is also filled from (194, -30), and its right side ends at 200, exactly the edge of the rectangle. If the last value were the maximum, its centre would be at -54 and the dot would reach 3 units higher, which the top margin covers.

One thing still has to be checked: whether the chart wrapper reports IsMarkerVisible as true for Area charts. Probably it just passes the report setting through. If it filters by type, Area charts would see neither the margin nor the marker.

A test with a recording canvas should pin down that an Area chart with the marker on gets exactly one ellipse, after the polygon, in MarkerColor and centred on the last value. With the marker off there should be no ellipse. A Line chart should give the same ellipse rectangle as before, and a series whose last value differs from the baseline would catch a wrong index.

@@ -163,15 +163,11 @@
 			var top = 0f;
 			var bottom = 0f;
 
-			// Left gets no margin, but the right edge does, because the line marker is drawn at
-			// the last point, which sits on the right edge.
+			// Left gets no margin, but the right edge does, because the Line and Area marker is
+			// drawn at the last point, which sits on the right edge.
 			if (_chart.IsMarkerVisible)
 			{
-				float markerSize;
-				using (var pen = RenderUtils.CreatePen(Canvas, _chart.LineStyle))
-				{
-					markerSize = MarkerWidthFactor * pen.Width / 2;
-				}
+				var markerSize = GetMarkerSize();
 
 				top = Math.Max(top, markerSize);
 				right = Math.Max(right, markerSize);
@@ -265,6 +261,33 @@
 			return -(float)((localValue - _minY) * _scaleFactor);
 		}
 
+		/// <summary>
+		/// Gets the marker radius. Prepare reserves this much space, so the marker stays inside the bounds.
+		/// </summary>
+		private float GetMarkerSize()
+		{
+			using (var pen = RenderUtils.CreatePen(Canvas, _chart.LineStyle))
+			{
+				return MarkerWidthFactor * pen.Width / 2;
+			}
+		}
+
+		/// <summary>
+		/// Draws the marker centered on the given point, if the marker is visible.
+		/// </summary>
+		private void DrawMarker(float x, float y)
+		{
+			if (!_chart.IsMarkerVisible)
+				return;
+
+			var markerSize = GetMarkerSize();
+			using (var brush = Canvas.CreateSolidBrush(_chart.MarkerColor))
+			{
+				Canvas.FillEllipse(brush, new RectangleF(x - markerSize,
+					y - markerSize, 2 * markerSize, 2 * markerSize));
+			}
+		}
+
 		private void DrawQualitativeRange()
 		{
 			if (!_chart.IsRangeVisible || _chart.Range.IsEmpty)
@@ -320,15 +343,7 @@
 
 				Canvas.DrawLines(pen, points);
 
-				if (_chart.IsMarkerVisible)
-				{
-					var markerSize = MarkerWidthFactor * (pen.Width / 2);
-					using (var brush = Canvas.CreateSolidBrush(_chart.MarkerColor))
-					{
-						Canvas.FillEllipse(brush, new RectangleF(lastX - markerSize,
-							lastY - markerSize, 2 * markerSize, 2 * markerSize));
-					}
-				}
+				DrawMarker(lastX, lastY);
 			}
 		}
 
@@ -453,6 +468,10 @@
 			using (var brush = RenderUtils.CreateBrush(Canvas, _chart.FillStyle,
 				new RectangleF(ChartArea.Left, Math.Min(x0, x1), ChartArea.Width, Math.Abs(x1 - x0))))
 				Canvas.FillPolygon(brush, points);
+
+			// The last series value sits just before the closing baseline point.
+			var last = points[_chart.Series.Count];
+			DrawMarker(last.X, last.Y);
 		}
 
 		private void StackedBarRenderer()
